The shared window style sheet says several things more than once. Two of the button styles repeat the same transparent background and zero border. Two greys and beige tones are typed as raw hex in more than one place. The grey of the status dot is written both in the markup and as the C# constant callers pass to Etat.

Changing the outline grey, the muted grey or the initial dot colour therefore means finding every copy by hand, and a missed copy quietly splits the look. Each colour and each shared button default should be stated once, and every window should look exactly as it does today.

Construire builds each window's markup from one verbatim string. It holds four keyed button styles, Primaire, Secondaire, Discret and Croix, all BasedOn Base, plus an implicit TextBox style, then the banner and the status block BlocEtat. Base only sets the cursor, focus visual, content alignment and template. Every derived style sets its own Background and BorderThickness. Discret and Croix both set Background to Transparent and BorderThickness to 0. Primaire also sets BorderThickness to 0. Only Secondaire differs, with White and 1.

The colours repeat in the same way. '#D9D6CE' is the BorderBrush of both Secondaire and the TextBox style. '#8A8E94' is the Foreground of Croix and of the SousMarque text in the banner. The status dot is drawn as Fill='#C9C5BC' inside BlocEtat, and the public constant Gris holds that same string. Callers pass Gris to Etat for the unknown state and for work in progress. If someone retunes Gris, the dot shows the old grey until the first Etat call and the new one afterwards.

To fix the markup I give Base the shared defaults, a Transparent background and a zero BorderThickness. Then I drop those setters wherever a derived style repeats them unchanged. Primaire keeps its green background and loses only its BorderThickness. Secondaire keeps White and 1, and these override Base as before. Discret and Croix shrink to Foreground, Padding and FontSize. For the two repeated colours I declare two SolidColorBrush resources at the top of Window.Resources, named Filet and Attenue, and point the four uses at them with StaticResource. The resources have to come before the styles, because StaticResource resolves in document order. SousMarque sits in the window content, well after the resources, so its lookup resolves too.

For the dot I build BlocEtat from Gris itself. BlocEtat is a const string and Gris is a const declared above it, so concatenating them is still a constant expression and the field stays const. The inserted value has no quotes of its own, so the later Replace of apostrophes by double quotes treats it like the rest.

I also consider turning every literal colour in the markup into a resource, including the window's own Foreground '#16191D', which Secondaire repeats. I decide against it. A StaticResource in an attribute on the Window element is evaluated before that element's Resources exist, so the window Foreground cannot point at its own dictionary without changing how the root is written. Colours that appear only once gain nothing from a name. Making Croix BasedOn Discret is also no help, because Croix overrides all three of Discret's remaining setters.

Now the edge cases. Moving Background and BorderThickness into Base changes what a button styled with Base directly, and nothing more, would look like. Without these setters such a button takes the theme's background and border. With them it becomes flat and borderless. I expect bodies to use one of the four named styles rather than Base itself, but I still have to check the bodies. The Secondaire override needs care. Its explicit Background White and BorderThickness 1 win over Base because a derived style's setters take precedence over those of the style it is based on, so Secondaire renders exactly as now. The new resource keys Filet and Attenue could in principle clash with a key a body looks up, but bodies live inside the StackPanel and cannot add to Window.Resources. The keys also live apart from x:Name values, so Croix as a style key and Croix as a button name still do not collide.

Two examples. A Discret button has Background Transparent from its own setter today and from Base afterwards, Foreground '#5C5F63' either way, and a border thickness of 0 either way. The dot before any Etat call is '#C9C5BC' today from the literal and '#C9C5BC' afterwards from Gris. If Gris is ever changed to another value, the dot now starts at that value too, and that is the point of the change.

A test should parse a window from Construire with an empty body and check the effective values. The Pastille Fill should equal Pinceau(Gris). The SousMarque foreground should be '#8A8E94'. A button styled with each of the four keys should give the same Background, Foreground, BorderBrush and BorderThickness as before, and a TextBox should still get '#D9D6CE' as its border. Nothing changes outside the markup and the BlocEtat constant. Etat, Voir, Dessiner and the other helpers are untouched, so every caller compiles and behaves as before.

@@ -29,13 +29,14 @@
 
         /// <summary>
         /// Status block placed between the banner and each window's body. Etat looks up Pastille,
-        /// Signe, EtatTitre and EtatSous by name, so a body must not reuse these names.
+        /// Signe, EtatTitre and EtatSous by name, so a body must not reuse these names. The dot
+        /// starts in Gris, the same value callers pass to Etat for the unknown state.
         /// </summary>
         private const string BlocEtat = @"
       <Grid Margin='22,20,22,0'>
         <Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>
         <Grid Width='44' Height='44' VerticalAlignment='Top'>
-          <Ellipse x:Name='Pastille' Fill='#C9C5BC'/>
+          <Ellipse x:Name='Pastille' Fill='" + Gris + @"'/>
           <TextBlock x:Name='Signe' Text='…' FontSize='19' FontWeight='Bold' Foreground='White'
                      FontFamily='Segoe UI Symbol' HorizontalAlignment='Center' VerticalAlignment='Center'/>
         </Grid>
@@ -63,7 +64,12 @@
         FontFamily='Segoe UI' FontSize='13.5' Foreground='#16191D'
         TextOptions.TextFormattingMode='Display' UseLayoutRounding='True'>
   <Window.Resources>
+    <!-- Teintes reprises par plusieurs styles ou elements -->
+    <SolidColorBrush x:Key='Filet' Color='#D9D6CE'/>
+    <SolidColorBrush x:Key='Attenue' Color='#8A8E94'/>
     <Style x:Key='Base' TargetType='Button'>
+      <Setter Property='Background' Value='Transparent'/>
+      <Setter Property='BorderThickness' Value='0'/>
       <Setter Property='Cursor' Value='Hand'/>
       <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
       <Setter Property='HorizontalContentAlignment' Value='Center'/>
@@ -86,34 +92,29 @@
     <Style x:Key='Primaire' TargetType='Button' BasedOn='{StaticResource Base}'>
       <Setter Property='Background' Value='#2F6F5E'/>
       <Setter Property='Foreground' Value='White'/>
-      <Setter Property='BorderThickness' Value='0'/>
       <Setter Property='Padding' Value='16,11'/>
       <Setter Property='FontWeight' Value='SemiBold'/>
     </Style>
     <Style x:Key='Secondaire' TargetType='Button' BasedOn='{StaticResource Base}'>
       <Setter Property='Background' Value='White'/>
       <Setter Property='Foreground' Value='#16191D'/>
-      <Setter Property='BorderBrush' Value='#D9D6CE'/>
+      <Setter Property='BorderBrush' Value='{StaticResource Filet}'/>
       <Setter Property='BorderThickness' Value='1'/>
       <Setter Property='Padding' Value='16,10'/>
     </Style>
     <Style x:Key='Discret' TargetType='Button' BasedOn='{StaticResource Base}'>
-      <Setter Property='Background' Value='Transparent'/>
       <Setter Property='Foreground' Value='#5C5F63'/>
-      <Setter Property='BorderThickness' Value='0'/>
       <Setter Property='Padding' Value='10,6'/>
       <Setter Property='FontSize' Value='12.5'/>
     </Style>
     <Style x:Key='Croix' TargetType='Button' BasedOn='{StaticResource Base}'>
-      <Setter Property='Background' Value='Transparent'/>
-      <Setter Property='Foreground' Value='#8A8E94'/>
-      <Setter Property='BorderThickness' Value='0'/>
+      <Setter Property='Foreground' Value='{StaticResource Attenue}'/>
       <Setter Property='Padding' Value='9,5'/>
       <Setter Property='FontSize' Value='13'/>
     </Style>
     <Style TargetType='TextBox'>
       <Setter Property='Padding' Value='8,7'/>
-      <Setter Property='BorderBrush' Value='#D9D6CE'/>
+      <Setter Property='BorderBrush' Value='{StaticResource Filet}'/>
       <Setter Property='FontFamily' Value='Consolas'/>
       <Setter Property='VerticalContentAlignment' Value='Center'/>
     </Style>
@@ -126,7 +127,7 @@
         <Image x:Name='Logo' Width='24' Height='24' VerticalAlignment='Center'/>
         <StackPanel Grid.Column='1' Orientation='Horizontal' VerticalAlignment='Center' Margin='10,0,0,0'>
           <TextBlock Text='NorvaRia' FontSize='15' FontWeight='SemiBold'/>
-          <TextBlock x:Name='SousMarque' Margin='7,0,0,1' Foreground='#8A8E94' VerticalAlignment='Bottom' FontSize='12.5'/>
+          <TextBlock x:Name='SousMarque' Margin='7,0,0,1' Foreground='{StaticResource Attenue}' VerticalAlignment='Bottom' FontSize='12.5'/>
         </StackPanel>
         <Button x:Name='Croix' Grid.Column='2' Content='✕' Style='{StaticResource Croix}'/>
       </Grid>" + BlocEtat + corps + @"
